The stand mode view lets callers set a selector's value by its tag, such as "pose" or "level". There is no matching way to read a value back. Code that wants to know what the screen is showing, like the debug panel, has to reach into the individual selectors and already know which field carries which tag. Please add a way to ask the view for the value currently shown under a given tag, and for all tagged values at once. Unknown tags should give an empty answer rather than an error. Setting values by tag must keep working exactly as it does now.

Today `UpdateText` builds an array of the seven selectors (pose, level, dress, action, face, bg, time) each time it is called. It walks them in that order and writes the value into the first one whose `tagName` equals the given tag, then calls `UpdateUI` on it. If nothing matches, it does nothing. The view has no reverse of this. Reading a value means going through `diffView` to a specific field and reading `curDiffValue`. That ties the caller to the field layout, while setting a value is done through the tag. The tags are the vocabulary the stand mode logic already speaks: it calls `UpdateText("pose", ...)` and `UpdateText("level", ...)`. So reading by tag is the natural counterpart.

I want two read operations. `GetText(tag)` returns the value shown by the selector with that tag, or null when no selector carries it. `GetTexts()` returns a dictionary from tag to current value for every tagged selector, which suits a debug panel or a snapshot of the whole selection. Both need the same lookup `UpdateText` already does. So the first step is to pull the selector array into one private `Items` property and the search into a private `FindItem(tag)`. `UpdateText` then becomes "find, and if found, set and refresh". Keeping the array in one place means the read and write paths cannot drift apart if a selector is ever added.

I considered exposing the selectors themselves by tag, returning the `AdvStandModeTaggedDiffItem`. That would hand out the mutable item and let callers bypass `UpdateUI`. Returning only the string value keeps the view in charge of what is displayed. `curDiffValue` is assigned from a plain string in `UpdateText` and from `ConvertedIndexText` in `UpdateBgValue`, so it is treated as a string here. I also considered a dictionary kept as a field, but tags live on the items and could in principle change in the inspector. Building the list on each call is cheap for seven entries and always current.

`UpdateText` must behave exactly as before. The search order stays pose, level, dress, action, face, bg, time. Null items are still skipped, the first match still wins, and an unknown tag is still silently ignored with no `UpdateUI` call. Its signature stays `void (string, string)`, so the calls from the stand mode logic compile unchanged. If `diffView` itself were null, the old code threw a null reference when building the array. The new `Items` getter throws in the same situation, so that does not change either.

`GetText` uses the same `FindItem`. If two selectors were ever configured with the same tag, the value read comes from the same selector `UpdateText` would write to. That symmetry matters: a write followed by a read of the same tag should round-trip. `GetTexts` follows the same rule by adding a tag only the first time it is seen, walking `Items` in order. It also skips items whose `tagName` is null or empty. A null key would make `Dictionary.Add` throw, and an empty tag means the selector is effectively untagged. That is the one deliberate difference from the single lookup: `GetText("")` would still find an item whose tag is empty, just as `UpdateText("")` would write to it, but the bulk snapshot leaves such items out.

For an example, suppose the level selector's tag is "level". Currently, after `UpdateText("level", "2")`, the only way to read "2" back is `diffView.level.curDiffValue`. With the new methods, `GetText("level")` returns "2", and `GetTexts()` contains the entry "level" → "2" next to the others. For a tag no selector carries, such as "weather", `UpdateText` still does nothing and `GetText("weather")` returns null. Nothing throws.

Nothing else in the file needs to change. `Init` and `UpdateBgValue` write to the selectors directly through `diffView`, and the new readers pick up those values because they read `curDiffValue` live. The class summary should mention that selectors can be both written and read by tag. `UpdateText` gets a short doc comment stating that unknown tags are ignored, since the new reader documents its own null result.

A test should pin down a few things. `GetText` returns what `UpdateText` just wrote for the same tag. `GetText` of an unknown tag is null. `GetTexts` has one entry per non-empty tag with the current values. A value set through `UpdateBgValue` shows up under the bg selector's tag. The existing tests reach the selectors through `StandModeView.diffView`, so the same fixture should work: set the `tagName` fields, call the view, and compare.

No imports are needed. `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `string.IsNullOrEmpty` is part of the base library.

@@ -19,6 +19,7 @@
 
 /// <summary>
 /// Layout of the stand mode screen: character names, diff selectors and the debug panel.
+/// Selectors can be written and read by their tag.
 /// </summary>
 public class StandModeView : LayoutView
 {
@@ -32,6 +33,14 @@
     public float debugDiffShowY;
     public AdvStandModeInfoItem infoItem;
     public StandModeDiffView diffView;
+
+    /// <summary>
+    /// All selectors, in the order a tag lookup tries them.
+    /// </summary>
+    private AdvStandModeTaggedDiffItem[] Items
+    {
+        get { return new AdvStandModeTaggedDiffItem[] { diffView.pose, diffView.level, diffView.dress, diffView.action, diffView.face, diffView.bg, diffView.time }; }
+    }
 
     /// <summary>
     /// Fills the selectors from a pose. The background keeps its value and the time list is only
@@ -63,17 +72,54 @@
         diffView.bg.UpdateUI();
     }
 
+    /// <summary>
+    /// Shows a new value on the selector with the given tag. Unknown tags are ignored.
+    /// </summary>
     public void UpdateText(string tag, string value)
     {
-        AdvStandModeTaggedDiffItem[] items = { diffView.pose, diffView.level, diffView.dress, diffView.action, diffView.face, diffView.bg, diffView.time };
-        foreach (AdvStandModeTaggedDiffItem item in items)
+        AdvStandModeTaggedDiffItem item = FindItem(tag);
+        if (item != null)
+        {
+            item.curDiffValue = value;
+            item.UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Value currently shown by the selector with the given tag, or null when no selector has that tag.
+    /// </summary>
+    public string GetText(string tag)
+    {
+        AdvStandModeTaggedDiffItem item = FindItem(tag);
+        return item != null ? item.curDiffValue : null;
+    }
+
+    /// <summary>
+    /// Values currently shown by every tagged selector, keyed by tag. When two selectors share a tag
+    /// the first one wins, as it does for UpdateText.
+    /// </summary>
+    public Dictionary<string, string> GetTexts()
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        foreach (AdvStandModeTaggedDiffItem item in Items)
+        {
+            if (item != null && !string.IsNullOrEmpty(item.tagName) && !texts.ContainsKey(item.tagName))
+            {
+                texts.Add(item.tagName, item.curDiffValue);
+            }
+        }
+        return texts;
+    }
+
+    private AdvStandModeTaggedDiffItem FindItem(string tag)
+    {
+        foreach (AdvStandModeTaggedDiffItem item in Items)
         {
             if (item != null && item.tagName == tag)
             {
-                item.curDiffValue = value;
-                item.UpdateUI();
-                return;
+                return item;
             }
         }
+        return null;
     }
 }
